Every URL the app builds depends on the configured server address being shaped exactly right. A trailing slash or stray whitespace in that address puts a double slash or a space into every endpoint, and the same holds for the base handed to the local check-alive URL. Root and path joining is also inconsistent: a few maintenance endpoints spell out the maintenance segment by hand, and order ids are formatted in several different ways. URL composition should happen in one place, so that the configured address's shape and the device culture cannot change the URLs sent to the server.

Right now every root helper in the provider starts from `GetServerURL()`, and that method returns `applicationLifecycleManager.GetServerIp()` unchanged. Its own doc comment states the contract: the value is used verbatim as a prefix, so it must carry the scheme and port and must not end with a slash. Nothing enforces that contract. The address comes from configuration at runtime, and an address that ends with "/" is a very natural thing to store. When that happens, every URL the class builds on that address contains a double slash right after the host.

Here is the concrete case. Suppose the stored address is "S/" for some base S. Today `GetOrderLookupFullUrl` gives "S//services/v4/order/lookup", and `GetSecurityLoginFullUrl` gives "S//security/login". Surrounding whitespace has a similar effect: an address read with a trailing newline or space produces "S \n/services/v4/...", which is not a usable URL at all. Whether a server tolerates the doubled slash is up to that server and its routing, so the safe fix is to never produce one.

`GetLocalCheckAliveFullUrl` has the same weakness with its caller-supplied `baseUrl`. It returns `baseUrl + "/maintenance/checkalive"`, so a base of "B/" gives "B//maintenance/checkalive".

Joining is also scattered. `GetFullServerV4MaintenanceURL` exists precisely to build the v4 maintenance root. Even so, `GetOTHPayStatusUrl`, `GetSaveCartFullURL` and `GetVersionFullURL` each concatenate "/maintenance/..." onto the v4 services root by hand. Their comments even call this out as an oddity. They produce the same prefix today, but they would drift apart if the maintenance root ever moved. The order id formatting is inconsistent in a similar way. `GetShoppingExperienceRatingFullURL` uses string concatenation. The invoice and metro invoice getters use interpolation. Both paths format the `long` with the current culture. For ordinary positive ids that yields plain ASCII digits. Still, the URL's query text should not depend on whichever culture the device runs.

I want a small set of composition primitives at the top of the class, with the existing root helpers rewritten on top of them. `NormalizeBaseUrl` trims whitespace and trailing slashes from a base. `AppendPath` joins a root and a path with exactly one slash. It collapses leading slashes on the path but keeps a trailing one, because `GetReleaseOrderFullURL` deliberately ends in "/mobile/releaseorder/" and that must survive. `GetServicesURL(int?)` and `GetSecurityURL(int?)` build the services and security roots with an optional version segment. `AppendOrderIdQuery` writes the orderId parameter with the invariant culture. `GetServerURL` then runs its value through `NormalizeBaseUrl`, and every existing protected root delegates to the versioned builders. For example, `GetFullServerV4ServicesURL` becomes `GetServicesURL(4)` and `GetFullServerServicesURL` becomes `GetServicesURL(null)`.

There is an alternative: push `AppendPath` into each of the roughly eighty public getters. I am not doing that. Once the root is normalized and every root helper ends without a slash, the existing `root + "/path"` pattern in the getters is already correct. Rewriting them all would add churn without fixing anything. The getters that do change are the ones with a real issue: the three hand-spelled maintenance paths, the five that carry an order id, and the check-alive URL whose base comes from outside.

I also considered normalizing inside the lifecycle manager, at the point where the address is stored. That would only cover that one source. The check-alive base would still arrive raw, and the provider would still be trusting a contract it cannot see. Normalizing at the point of use keeps the guarantee local to the class that depends on it. The address is also still read on every call, so a changed server is picked up by the next URL built, exactly as the class header describes.

The null case needs care. Today a null address concatenates to an empty prefix, so `GetFullServerServicesURL` would return "/services". I keep that: `NormalizeBaseUrl(null)` returns `string.Empty`, and `AppendPath("", "services")` gives "/services". It does not throw, and it does not invent a host. The same holds for `GetLocalCheckAliveFullUrl(null)`, which still yields "/maintenance/checkalive". An empty path passed to `AppendPath` leaves the root untouched, while `AppendVersion` returns the root directly for the unversioned roots.

I will not add a default scheme. The address still has to carry its scheme and port, and I update the comment on `GetServerURL` to say exactly that. Guessing between http and https would change which server is contacted, and that is a setting the deployment owns. Normalization only removes characters that can never be part of a valid root: leading and trailing whitespace and trailing slashes. An address without those characters produces byte-for-byte the same URLs as today.

Working through one more example under the new lines: with the address " S/ ", `GetBagsFullUrl` goes through `GetFullServerV4MaintenanceURL`, which is `AppendPath(GetServicesURL(4), "maintenance")`. That yields "S/services/v4/maintenance/find/packs". With the address "S", the result is identical to the current output. `GetShoppingExperienceRatingFullURL(42)` becomes `AppendOrderIdQuery(S/services/v4/order/rate, 42)`, which is "S/services/v4/order/rate?orderId=42", the same text as now. `GetMetroInvoiceImageFullUrl(7)` still gives "S/services/v4/metro/invoiceImg?orderId=7".

For the three maintenance getters, the switch to `GetFullServerV4MaintenanceURL()` plus the remaining path produces the same strings as before, such as "S/services/v4/maintenance/carts/save". Their doc comments currently describe them as spelling out maintenance by hand. Those comments become false, so I rewrite them to say that these getters go through the maintenance root. I keep the `[Obsolete]` markers on the old roots exactly as they are, because the obsolete methods calling each other already compiles without new warnings. The new builders themselves are not obsolete. The class header also gets a sentence about normalization and invariant order ids, because the rest of that header describes how bases are formed.

A few caller-visible differences follow from this. Addresses with trailing slashes or surrounding whitespace now produce clean URLs instead of doubled or broken ones. `GetLocalCheckAliveFullUrl` likewise trims its `baseUrl`. Nothing else changes: no names, no signatures, no endpoint paths, no protocol. The registration that constructs the provider and installs it as the `IServiceUrlProvider` singleton keeps working unchanged. The new members are protected or private, so they only widen what a subclass can use.

A test should pin down several things. First, that an address of "S" and one of " S/ " give the same `GetOrderLookupFullUrl`, `GetSecurityLoginFullUrl` and `GetMetroKeyFullUrl`. Second, that `GetReleaseOrderFullURL` still ends with "releaseorder/". Third, that `GetLocalCheckAliveFullUrl("B/")` equals `GetLocalCheckAliveFullUrl("B")`, which is "B/maintenance/checkalive". Fourth, that the order id getters produce "?orderId=42" under a non-invariant current culture. Fifth, that the three maintenance getters are unchanged for a clean address. A null address returning the "/services"-prefixed forms is worth one case too, so that the null behaviour stays deliberate.

@@ -5,8 +5,11 @@
  * maintenance under v4. Each public getter adds one endpoint path to one of those layers. The
  * address is read again on every call, so the next URL built picks up a changed server. Only
  * GetLocalCheckAliveFullUrl ignores the stored address and takes its base from the caller.
+ * Either base is trimmed of whitespace and trailing slashes first, and order ids are written in
+ * invariant digits, so neither the shape of the address nor the device culture leaks into a URL.
  */
 using System;
+using System.Globalization;
 
 namespace Shared
 {
@@ -19,13 +22,81 @@
         IApplicationLifecycleManager applicationLifecycleManager = SmartResolver.GetInstance<IApplicationLifecycleManager>();
 
         /// <summary>
-        /// Root of every URL below. The returned value is used verbatim as a prefix, with no
-        /// separator or scheme added, so it has to carry the scheme and port the requests need and
-        /// end without a slash.
+        /// Root of every URL below. The configured address is trimmed of surrounding whitespace
+        /// and of any trailing slashes before use, so "S", "S/" and " S/ " all give the root S.
+        /// No scheme is added: the address still has to carry the scheme and port the requests
+        /// need.
         /// </summary>
         protected string GetServerURL()
         {
-            return applicationLifecycleManager.GetServerIp();
+            return NormalizeBaseUrl(applicationLifecycleManager.GetServerIp());
+        }
+
+        /// <summary>
+        /// Shapes a base address into a root that paths can be appended to: surrounding whitespace
+        /// and trailing slashes are dropped. A missing address gives an empty root, which is what
+        /// string concatenation makes of a null prefix.
+        /// </summary>
+        protected static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (baseUrl == null)
+            {
+                return string.Empty;
+            }
+
+            return baseUrl.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Appends a path to a root with exactly one slash between them. Leading slashes on the
+        /// path are collapsed into that separator; a trailing slash on the path is kept, since
+        /// some endpoints are registered with one. An empty path leaves the root unchanged.
+        /// </summary>
+        protected static string AppendPath(string root, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return root;
+            }
+
+            return root.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Services root for an optional API version: no version gives S/services, and version n
+        /// gives S/services/vn, for example S/services/v4.
+        /// </summary>
+        protected string GetServicesURL(int? version)
+        {
+            return AppendVersion(AppendPath(GetServerURL(), "services"), version);
+        }
+
+        /// <summary>
+        /// Security root for an optional API version: no version gives S/security, and version n
+        /// gives S/security/vn.
+        /// </summary>
+        protected string GetSecurityURL(int? version)
+        {
+            return AppendVersion(AppendPath(GetServerURL(), "security"), version);
+        }
+
+        private static string AppendVersion(string root, int? version)
+        {
+            if (!version.HasValue)
+            {
+                return root;
+            }
+
+            return AppendPath(root, "v" + version.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds the order id as the orderId query parameter, always written in invariant decimal
+        /// digits so the device culture cannot change the URL: id 42 gives url?orderId=42.
+        /// </summary>
+        protected static string AppendOrderIdQuery(string url, long orderId)
+        {
+            return url + "?orderId=" + orderId.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -35,19 +106,19 @@
         [Obsolete("Should use only authenticated V4 services -  Release 3.15")]
         protected string GetFullServerServicesURL()
         {
-            return GetServerURL() + "/services";
+            return GetServicesURL(null);
         }
 
         [Obsolete("Should use only authenticated V4 services -  Release 3.15")]
         protected string GetFullServerV2ServicesURL()
         {
-            return GetServerURL() + "/services/v2";
+            return GetServicesURL(2);
         }
 
         [Obsolete("Should use only authenticated V4 services -  Release 3.15")]
         protected string GetFullServerV3ServicesURL()
         {
-            return GetServerURL() + "/services/v3";
+            return GetServicesURL(3);
         }
 
         /// <summary>
@@ -56,12 +127,12 @@
         /// </summary>
         protected string GetFullServerV4ServicesURL()
         {
-            return GetServerURL() + "/services/v4";
+            return GetServicesURL(4);
         }
 
         protected string GetFullServerV5ServicesURL()
         {
-            return GetServerURL() + "/services/v5";
+            return GetServicesURL(5);
         }
 
         /// <summary>
@@ -71,13 +142,13 @@
         /// </summary>
         protected string GetFullServerV4MaintenanceURL()
         {
-            return GetFullServerV4ServicesURL() + "/maintenance";
+            return AppendPath(GetFullServerV4ServicesURL(), "maintenance");
         }
 
         [Obsolete("Should use only authenticated V4 services -  Release 3.15")]
         protected string GetFullServerMaintenanceURL()
         {
-            return GetFullServerServicesURL() + "/maintenance";
+            return AppendPath(GetFullServerServicesURL(), "maintenance");
         }
 
         /// <summary>
@@ -86,12 +157,12 @@
         /// </summary>
         protected string GetFullServerSecurityURL()
         {
-            return GetServerURL() + "/security";
+            return GetSecurityURL(null);
         }
 
         protected string GetFullServerV4SecurityURL()
         {
-            return GetServerURL() + "/security/v4";
+            return GetSecurityURL(4);
         }
 
         #region Servers independents
@@ -141,12 +212,12 @@
         }
 
         /// <summary>
-        /// The order id goes in as a query string in plain decimal, so id 42 gives
+        /// The order id goes in as a query string in invariant decimal, so id 42 gives
         /// S/services/v4/order/rate?orderId=42.
         /// </summary>
         public string GetShoppingExperienceRatingFullURL(long orderId)
         {
-            return GetFullServerV4ServicesURL() + "/order/rate?orderId=" + orderId;
+            return AppendOrderIdQuery(GetFullServerV4ServicesURL() + "/order/rate", orderId);
         }
 
         public string GetHistoricalPaidTransactionsv4FullURL()
@@ -160,14 +231,12 @@
         /// </summary>
         public string GetInvoiceFileFullURL(long orderId)
         {
-            return GetFullServerV4ServicesURL() +
-                $"/invoice?orderId={orderId}";
+            return AppendOrderIdQuery(GetFullServerV4ServicesURL() + "/invoice", orderId);
         }
         
         public string GetInvoiceImageFullURL(long orderId)
         {
-            return GetFullServerV4ServicesURL() +
-                $"/invoiceImg?orderId={orderId}";
+            return AppendOrderIdQuery(GetFullServerV4ServicesURL() + "/invoiceImg", orderId);
         }
 
         #endregion
@@ -370,12 +439,12 @@
         }
 
         /// <summary>
-        /// Spells out maintenance by hand on the v4 root, which gives the same prefix as
-        /// GetFullServerV4MaintenanceURL: S/services/v4/maintenance/update/order/paystatus.
+        /// Goes through the v4 maintenance root like the other maintenance endpoints:
+        /// S/services/v4/maintenance/update/order/paystatus.
         /// </summary>
         public string GetOTHPayStatusUrl()
         {
-            return GetFullServerV4ServicesURL() + "/maintenance/update/order/paystatus";
+            return GetFullServerV4MaintenanceURL() + "/update/order/paystatus";
         }
 
         public string GetLoadTicketServiceUrl()
@@ -520,12 +589,12 @@
         }
         
         /// <summary>
-        /// Also spells out maintenance on the v4 root rather than using the maintenance helper; the
-        /// result is S/services/v4/maintenance/carts/save.
+        /// Also goes through the v4 maintenance root; the result is
+        /// S/services/v4/maintenance/carts/save.
         /// </summary>
         public string GetSaveCartFullURL()
         {
-            return GetFullServerV4ServicesURL() + "/maintenance/carts/save"; 
+            return GetFullServerV4MaintenanceURL() + "/carts/save"; 
         }
 
         public string GetHeartBitFullUrl()
@@ -544,20 +613,21 @@
         }
 
         /// <summary>
-        /// Built the same way on the v4 root: S/services/v4/maintenance/version/search.
+        /// Built the same way on the v4 maintenance root: S/services/v4/maintenance/version/search.
         /// </summary>
         public string GetVersionFullURL()
         {
-            return GetFullServerV4ServicesURL() + "/maintenance/version/search";
+            return GetFullServerV4MaintenanceURL() + "/version/search";
         }
 
         /// <summary>
         /// Ignores the configured server: for a given baseUrl B the result is
-        /// B/maintenance/checkalive, with no /services segment.
+        /// B/maintenance/checkalive, with no /services segment. The base is normalized like the
+        /// server address, so "B/" and " B " give the same URL as "B".
         /// </summary>
         public string GetLocalCheckAliveFullUrl(string baseUrl)
         {
-            return baseUrl + "/maintenance/checkalive";
+            return AppendPath(NormalizeBaseUrl(baseUrl), "maintenance/checkalive");
         }
 
         public string GetOrderUnlockFullURL()
@@ -589,14 +659,12 @@
         /// </summary>
         public string GetMetroInvoiceFileFullUrl(long orderId)
         {
-            return GetFullServerV4ServicesURL() +
-                   $"/metro/invoice?orderId={orderId}";
+            return AppendOrderIdQuery(GetFullServerV4ServicesURL() + "/metro/invoice", orderId);
         }
         
         public string GetMetroInvoiceImageFullUrl(long orderId)
         {
-            return GetFullServerV4ServicesURL() +
-                   $"/metro/invoiceImg?orderId={orderId}";
+            return AppendOrderIdQuery(GetFullServerV4ServicesURL() + "/metro/invoiceImg", orderId);
         }
 
         /// <summary>
